When an area, postal code and state combination matches more than one area, the area ID lookup returns only the ID from the last row and silently drops the others. Callers cannot tell an ambiguous address from a unique one, so an advert can end up linked to an arbitrary area. Callers need a way to get every matching area ID, and the existing single-ID lookup should keep working as it does today.

GetAreaID runs Get_Area_ID with the area, postal code and state and loops over the reader. Each row overwrites Aid, so if the procedure returns X and then Y, the method hands back Y and X is lost. The result is also null both when nothing matches and when a SqlException is swallowed. A caller choosing the area for an advert therefore has no way to see that the address is ambiguous. The only other address check, CheckAddress, returns a 0/1 code, which says nothing about how many areas matched.

Changing GetAreaID itself is not an option. Its caller passes the result through as a single string, and any change to its return type or to which row it picks would break code that works today. I will add a companion lookup, GetAreaIDs, that runs the same procedure with the same three parameters, at the same sizes of 100, 50 and 50. It collects column 0 of every row into a List<string>, in the order the reader produces them. This follows the pattern of the other DataSet and reader methods in the class except GetStates: open the shared connection, close it in the finally block, and catch only SqlException. Returning a DataSet, as Get_PDetails does, would push column indexing onto every caller. A list of strings matches what GetAreaID already extracts, so I prefer it.

Two results have to stay apart, unlike in GetAreaID. An empty list means the procedure ran and found nothing. Null means a SqlException occurred, which fits the file header's statement that failures are reported only through the return value. Rows whose column 0 is DBNull are skipped rather than passed to GetString. GetString would throw a non-SqlException there, and that exception would escape the catch. Column 0 is still assumed to hold string data, as in GetAreaID. The method uses the shared conn and reader like its neighbours, so the rule that calls on one instance must not overlap still applies. List<string> needs System.Collections.Generic, so a using directive goes with the new method.

Take rows "A12" and then "A15" for one combination. GetAreaID returns "A15". GetAreaIDs returns a list holding "A12" and "A15", so a caller sees a Count of 2 and can ask the user to choose. With no matching rows, GetAreaID returns null and the new method returns an empty list. If the procedure fails, GetAreaID returns null and so does the new method. If a single row's column 0 is null, GetAreaID throws, while the new method returns an empty list.

Tests should pin down several cases: a single match gives a one-element list equal to what GetAreaID returns; two matches keep both IDs in reader order; no match gives an empty list, not null; a missing procedure gives null. A further test should check that, after the call, the connection is closed again, so a following GetAreaID on the same instance still opens it cleanly. The business layer may want a matching pass-through later, but nothing there has to change for existing calls.

@@ -9,6 +9,7 @@
  */
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 
 namespace OPMS_V1.DOL
 {
@@ -299,6 +300,53 @@
         }
 
         /// <summary>
+        /// Runs Get_Area_ID like GetAreaID but returns column 0 of every row read, in reader order,
+        /// so callers can tell when an area, postal code and state combination matches more than
+        /// one area. The list is empty when no row matches, rows whose column 0 is null are left
+        /// out, and the result is null on SqlException.
+        /// </summary>
+        public List<string> GetAreaIDs(string Area, string PostCode, string state)
+        {
+            List<string> ids = new List<string>();
+            SqlCommand sqlComm = null;
+            using (sqlComm = new SqlCommand("Get_Area_ID", conn))
+            {
+                try
+                {
+                    conn.Open();
+
+                    sqlComm.CommandType = CommandType.StoredProcedure;
+
+                    sqlComm.Parameters.Add("@area", SqlDbType.VarChar, 100).Value = Area;
+                    sqlComm.Parameters.Add("@postalCode", SqlDbType.VarChar, 50).Value = PostCode;
+                    sqlComm.Parameters.Add("@state", SqlDbType.VarChar, 50).Value = state;
+
+                    reader = sqlComm.ExecuteReader();
+
+                    while (reader.Read())
+                    {
+                        if (!reader.IsDBNull(0))
+                        {
+                            ids.Add(reader.GetString(0));
+                        }
+                    }
+                }
+                catch (SqlException)
+                {
+                    return null;
+                }
+                finally
+                {
+                    if (conn.State == ConnectionState.Open)
+                    {
+                        conn.Close();
+                    }
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>
         /// Returns a code rather than a count: 0 when Get_Selected_Address finds the area, postal
         /// code and state combination, and 1 when it does not. Because the value starts at 1, a
         /// SqlException also reads as not found.
